The settings page can be reached from the profile tab or directly by its own route, but the checks on its header buttons, terms, privacy notice and tutorial only cover the profile way in. A member who lands on settings directly could get the wrong header button, or links that lead nowhere, without these checks noticing. Cover the direct way in as thoroughly as the profile one, expecting a menu button and no back button there. Also make sure that leaving the terms or privacy page really returns to the same settings, since the later steps depend on it.

The settings view model exposes two header flags, `HasBackButon` and `HasMenuButton`, and the existing assertion pins one combination: opened from the profile tab, the back button is on and the menu button is off. The comment above it ties that result to the way in, which implies that another way in gives another result. The steps that follow, for terms, privacy and the tutorial, all run on settings opened that way, so the direct route gets neither the header check nor the navigation checks from this scenario.

Two flags that depend on the entry point need both entries tested. Suppose `HasBackButon` were always true and `HasMenuButton` always false. The profile assertion evaluates to true and passes, although a member arriving by `//cofig` would see a back button with probably nothing to go back to. With the new test, the same values make `settings.HasMenuButton && !settings.HasBackButon` false and the test fails. I am inferring the expected direct-route values from the existing comment and from the flags being a pair; the view model should be checked to confirm that this is the intended behaviour.

The second weakness is in how the scenario gets back from a `TermsPage`. It calls `PopAsync` and goes straight on to the next command, with a comment saying that the same settings view model is still in use. Nothing verifies that. If the pop ended on a settings page with a fresh view model, the present lines would carry on with the old `settings` reference and could still pass. If the shell's current page lagged behind the pop, the next wait for a `TermsPage` could be satisfied by the terms page that is still showing, and the privacy comparison would then fail with the terms title, which is a confusing way to learn about a timing problem.

I could copy the whole sequence into a second test, but the terms and privacy steps are already the same few lines twice over, and a copy would make four. A private helper that opens the page, compares its texts and goes back is a better fit. Both tests then state only which command runs and which title and content belong to it. A parameterised theory over the two entries is the other option, but the ways in differ in how the page is reached and in which flags are expected, so the branching would obscure what each case claims.

The helper takes an `Action` instead of the command itself. That way the command property is still read inside the `UI` lambda, on the main thread, just as the present lines do it, and I make no assumption about the declared type of the commands. It does need the `System` namespace imported. The title and content are still compared together as a tuple, because both commands open a `TermsPage` and the page type alone cannot tell them apart.

After the pop, the helper waits until the current page is a `SettingsPage` and then asserts with `Assert.Same` that its binding context is the view model the test started with. This turns the old comment into something that is checked, and it rules out the stale-page case before the next command runs. No existing check is lost: the terms pair, the privacy pair and the wait for the `WalkthroughPage` all remain in the profile scenario.

The new test starts with a member's account, goes to `//cofig`, checks the header flags, runs both text pages through the helper and finishes with the tutorial. The tutorial stays last, as in the profile scenario, so neither test has to find its way back from the walkthrough. On this route settings are probably the root of their navigation stack, so popping a terms page should land on them again, and the helper's final assertion pins exactly that.

The logout test keeps its steps and assertions as they are, since ending the session is a separate concern from how settings are entered. The application itself needs no change unless the new expectations expose a fault. If the direct route turns out to show the wrong button, the failure will point at the header assertion before any navigation has happened, which makes it easy to tell apart from a broken link.

@@ -4,6 +4,7 @@
  * with a member's record, runs view-model commands on the main thread and waits on the shell's
  * current page.
  */
+using System;
 using System.Threading.Tasks;
 using Caldeno.Example;
 using Caldeno.Resx;
@@ -33,21 +34,28 @@
             // Opened from the profile tab, settings show a back button and no menu button.
             Assert.True(await UI(() => settings.HasBackButon && !settings.HasMenuButton));
 
-            await UI(() => settings.OnTermsAndConditionsCommand.Execute(null));
-            await WaitFor(() => Shell.Current.CurrentPage is TermsPage);
-            var terms = await UI(() => (TermsPage)Shell.Current.CurrentPage);
-            // Terms and privacy both open a TermsPage, so their title and content are what tell
-            // them apart.
-            Assert.Equal((AppResources.TermsAndConditionsTitle, AppResources.TermsAndConditionsContent), await UI(() => (terms.PageTitle, terms.PageContent)));
-            // Popping returns to settings before the next command runs, so the same settings view
-            // model is still the one in use.
-            await UI(() => Shell.Current.Navigation.PopAsync());
+            await CheckTermsPageAsync(settings, () => settings.OnTermsAndConditionsCommand.Execute(null),
+                AppResources.TermsAndConditionsTitle, AppResources.TermsAndConditionsContent);
+            await CheckTermsPageAsync(settings, () => settings.OnNoticeOfPrivacyCommand.Execute(null),
+                AppResources.PrivacyPolicyTitle, AppResources.PrivacyPolicyContent);
 
-            await UI(() => settings.OnNoticeOfPrivacyCommand.Execute(null));
-            await WaitFor(() => Shell.Current.CurrentPage is TermsPage);
-            var privacy = await UI(() => (TermsPage)Shell.Current.CurrentPage);
-            Assert.Equal((AppResources.PrivacyPolicyTitle, AppResources.PrivacyPolicyContent), await UI(() => (privacy.PageTitle, privacy.PageContent)));
-            await UI(() => Shell.Current.Navigation.PopAsync());
+            await UI(() => settings.TapOnTutorialCommand.Execute(null));
+            await WaitFor(() => Shell.Current.CurrentPage is WalkthroughPage);
+        }
+
+        [Fact]
+        public async Task Settings_by_their_own_route_show_the_menu_button_and_open_the_same_pages()
+        {
+            await StartWithAccountAsync();
+            var page = await GoToAsync<SettingsPage>("//cofig");
+            var settings = await UI(() => (SettingsViewModel)page.BindingContext);
+            // Opened directly, settings show the menu button and no back button.
+            Assert.True(await UI(() => settings.HasMenuButton && !settings.HasBackButon));
+
+            await CheckTermsPageAsync(settings, () => settings.OnTermsAndConditionsCommand.Execute(null),
+                AppResources.TermsAndConditionsTitle, AppResources.TermsAndConditionsContent);
+            await CheckTermsPageAsync(settings, () => settings.OnNoticeOfPrivacyCommand.Execute(null),
+                AppResources.PrivacyPolicyTitle, AppResources.PrivacyPolicyContent);
 
             await UI(() => settings.TapOnTutorialCommand.Execute(null));
             await WaitFor(() => Shell.Current.CurrentPage is WalkthroughPage);
@@ -68,5 +76,19 @@
             Assert.False(await UI(() => AppMobileSettings.IsLogin));
             Assert.False(AppHost.Auth.HasCurrentUser);
         }
+
+        // Opens a terms page from settings, checks its texts and goes back to the same settings.
+        private async Task CheckTermsPageAsync(SettingsViewModel settings, Action open, string title, string content)
+        {
+            await UI(() => open());
+            await WaitFor(() => Shell.Current.CurrentPage is TermsPage);
+            var page = await UI(() => (TermsPage)Shell.Current.CurrentPage);
+            // Terms and privacy both open a TermsPage, so their title and content are what tell
+            // them apart.
+            Assert.Equal((title, content), await UI(() => (page.PageTitle, page.PageContent)));
+            await UI(() => Shell.Current.Navigation.PopAsync());
+            await WaitFor(() => Shell.Current.CurrentPage is SettingsPage);
+            Assert.Same(settings, await UI(() => Shell.Current.CurrentPage.BindingContext));
+        }
     }
 }
